When the engine behind the proxy rejects one of its setup values, construction stops partway and nothing says so: the caller gets an object that looks fine but is only partly configured. Failed commands, requests and result lookups leave no record of which operation failed, and callbacks that arrive with no listener set vanish silently. Make all three cases diagnosable through the platform's standard tracing, including which setup step stopped. Passwords, stores, subjects, command text and callback contents must stay out of what the proxy itself writes. Callers must keep getting the same exceptions and results as today.

The constructor is where the need is greatest. It creates the engine and then applies nineteen values in a fixed order inside one try block, and the catch for ProtocolException is empty. The doc comment above it says as much: the remaining values stay unapplied and no error reaches the caller. Whoever debugs a later failure has no hint that setup never finished.

Take a case where the engine refuses the long signed-receipt string given to engine.W. Under the present lines v, u, m, K, y and A have been applied, W has thrown, and everything from j to P is skipped, including the "sha-256" given to IK and the 60 given to Jc. The caller receives a constructed proxy and no message. The symptom shows up somewhere else, probably as an odd engine error during a later call.

With the new lines the same case still returns a proxy in the same state, but one error event is written: "Setup stopped at W; this and later steps were not applied:" followed by the exception's full text. That names the exact call to look at, and since the order is fixed, it also tells which values are missing.

To know the step, I keep a local string that is set just before each engine call to the name of the member about to run. A running count would be shorter, but a reader would have to count lines in the constructor to use it, and the count would shift in meaning whenever a value is inserted. The exception's stack trace might point to the same place, but only when line information or unmerged frames are available, so I do not rely on it.

The string starts as "DecoderEngine", because creating the engine sits inside the same try. If that creation throws, the field stays null and every later send would hit a null reference. The trace then reads "Setup stopped at DecoderEngine", which separates this worst case from a rejected value. I leave the behaviour itself alone.

Letting the constructor throw instead is the obvious alternative, and I reject it here. Code that constructs a proxy today never has to handle a ProtocolException or an ErrorCodeException from that line, and some of it may work well enough with a partly configured engine. Turning silence into a failure is a separate decision; making the silence readable is safe now.

For output I use a TraceSource from System.Diagnostics, named ODataProvider.DecoderProxy. It needs nothing beyond the platform, it can be switched on and routed separately from other components, and it has levels. The plain static Trace class would mix these messages with everything else in the process. The source is static and readonly, so all proxies share one switch. Its default level is Warning, so failures are emitted without configuration while the chatty part stays off.

SendCommand, SendRequest and GetStringResult already turn a ProtocolException into an ErrorCodeException, so the caller does learn of the failure. What is lost is which operation it was, once that exception has been caught and reported higher up. Each catch now writes a warning first and then throws exactly the same new ErrorCodeException(ex) as before. Warning rather than error fits, since the caller still gets to decide how serious it is.

As an example, a SendRequest call with store type 2 that the engine refuses gives only the ErrorCodeException under the present lines. Under the new ones the trace also holds "SendRequest(storeType 2) failed:" and the exception's message, and the caller sees the same exception as today. A failing GetStringResult for a result called "x" gives "GetStringResult(x) failed:" in the same way.

What goes into those messages matters as much as having them. SendRequest receives a store, a password and a subject, and SendCommand receives a free string that may hold anything, so none of these is passed to the trace helper. Only the store type number and the name of the requested result are included. The exception's own text is written as it comes; whether the engine ever quotes its input there still has to be checked, but the proxy itself adds nothing of the kind.

The third gap is in the On methods. Each one forwards only when listener is not null and otherwise does nothing, and the parameterless constructor passes null, so a proxy built that way discards every callback. That is legitimate, yet someone wondering why no document or chunk arrived has nothing to go on. An else branch in all ten methods now reports the callback's name at Verbose level.

I report only the name there, never the arguments, because data, text and header values may be private and may also be large. Verbose is right because having no listener is an allowed state and OnChunk can probably fire many times. With the level off, the cost is a small call that the source filters out, and it is paid only when there is no listener. With a listener set, the forwarding path is unchanged.

Two details are easy to get wrong. The messages go through format placeholders rather than being concatenated into the format string, so a result name that contains braces cannot break the formatting. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the release build, or the whole effort is silent there.

A test should attach a listener to the trace source. It should pin that a proxy without a DecoderListener writes the callback name at Verbose when OnCount is invoked, and writes nothing for it when a DecoderListener is present. It should also make a request fail and check that an ErrorCodeException still arrives, that one warning names the operation and store type, and that a distinctive password does not appear in the output. If the engine can be made to refuse a setup value, the test should check that the constructor still returns and that the step is named.

@@ -4,46 +4,78 @@
  * methods, which forward to the listener. The constructor creates the engine, with the proxy or a
  * given object as owner, and sets nineteen initial values. Among them are the strings "1.0",
  * "3DES", "sha-256" and a signed-receipt option string. Engine ProtocolExceptions surface from the
- * public methods as ErrorCodeException, and Dispose releases the engine.
+ * public methods as ErrorCodeException, and Dispose releases the engine. Swallowed setup errors,
+ * failed calls and callbacks that find no listener are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace ODataProvider {
     internal class DecoderProxy : IDecoderHandler, IAsyncNotifier, IDisposable {
         private DecoderEngine engine;
         private DecoderListener listener;
+        private const int SetupStoppedEvent = 1;
+        private const int CallFailedEvent = 2;
+        private const int NoListenerEvent = 3;
+        private static readonly TraceSource trace =
+            new TraceSource("ODataProvider.DecoderProxy", SourceLevels.Warning);
         public DecoderProxy() : this(null) {
         }
         public DecoderProxy(DecoderListener listener) : this(listener, null) {
         }
         /// <summary>
         /// Setup values are applied in this fixed order. A ProtocolException at any step is caught,
-        /// which leaves the remaining values unapplied without any error reaching the caller.
+        /// which leaves the remaining values unapplied without any error reaching the caller. The
+        /// trace source then gets an error event that names the engine member setup stopped at, or
+        /// DecoderEngine when the engine itself could not be created.
         /// </summary>
         public DecoderProxy(DecoderListener listener, Object owner) {
             this.listener = listener;
+            // Always names the engine member that is called next.
+            string step = "DecoderEngine";
             try {
                 engine = new DecoderEngine(this, (owner == null ? this : owner));
+                step = "v";
                 engine.v("");
+                step = "u";
                 engine.u("");
+                step = "m";
                 engine.m("1.0");
+                step = "K";
                 engine.K(0);
+                step = "y";
                 engine.y("3DES");
+                step = "A";
                 engine.A("");
+                step = "W";
                 engine.W("signed-receipt-protocol=optional, pkcs7-signature; signed-receipt-micalg=optional, sha-256");
+                step = "j";
                 engine.j("");
+                step = "Io";
                 engine.Io("");
+                step = "d";
                 engine.d(true);
+                step = "f";
                 engine.f("");
+                step = "JD";
                 engine.JD("");
+                step = "R";
                 engine.R("");
+                step = "IK";
                 engine.IK("sha-256");
+                step = "Hu";
                 engine.Hu(0);
+                step = "o";
                 engine.o(3);
+                step = "Iv";
                 engine.Iv("");
+                step = "Jc";
                 engine.Jc(60);
+                step = "P";
                 engine.P("");
-            } catch (ProtocolException) {
+            } catch (ProtocolException ex) {
+                trace.TraceEvent(TraceEventType.Error, SetupStoppedEvent,
+                    "Setup stopped at {0}; this and later steps were not applied: {1}", step, ex);
             }
         }
         /// <summary>
@@ -64,6 +96,7 @@
             try {
                 engine.H(new Envelope(value));
             } catch (ProtocolException ex) {
+                TraceFailure("SendCommand", ex);
                 throw new ErrorCodeException(ex);
             }
         }
@@ -71,6 +104,7 @@
             try {
                 engine.H(new Envelope(storeType, store, password, subject));
             } catch (ProtocolException ex) {
+                TraceFailure("SendRequest(storeType " + storeType + ")", ex);
                 throw new ErrorCodeException(ex);
             }
         }
@@ -78,37 +112,64 @@
             try {
                 return engine.FL(name);
             } catch (ProtocolException ex) {
+                TraceFailure("GetStringResult(" + name + ")", ex);
                 throw new ErrorCodeException(ex);
             }
         }
+        /// <summary>
+        /// The operation text must never hold a command, store, password or subject.
+        /// </summary>
+        private static void TraceFailure(string operation, ProtocolException ex) {
+            trace.TraceEvent(TraceEventType.Warning, CallFailedEvent,
+                "{0} failed: {1}", operation, ex.Message);
+        }
+        /// <summary>
+        /// Only the callback name is written, since the arguments may be large or private.
+        /// </summary>
+        private static void TraceNoListener(string callback) {
+            trace.TraceEvent(TraceEventType.Verbose, NoListenerEvent,
+                "{0} not forwarded: no listener set", callback);
+        }
         public virtual void OnHeaderLine(string name, int code, string text) {
             if (listener != null) {
                 listener.D(name, code, text);
+            } else {
+                TraceNoListener("OnHeaderLine");
             }
         }
         public virtual void OnDocument(string name, string type, bool flag, long size, string text) {
             if (listener != null) {
                 listener.w(name, type, flag, size, text);
+            } else {
+                TraceNoListener("OnDocument");
             }
         }
         public virtual void OnFlag(int flag) {
             if (listener != null) {
                 listener.J(flag);
+            } else {
+                TraceNoListener("OnFlag");
             }
         }
         public virtual void OnCode(int code, string text) {
             if (listener != null) {
                 listener.I(code, text);
+            } else {
+                TraceNoListener("OnCode");
             }
         }
         public virtual void OnBlob(string name, byte[] data) {
             if (listener != null) {
                 listener.p(name, data);
+            } else {
+                TraceNoListener("OnBlob");
             }
         }
         public virtual void OnReport(int code, string text) {
             if (listener != null) {
                 listener.c(code, text);
+            } else {
+                TraceNoListener("OnReport");
             }
         }
         /// <summary>
@@ -117,16 +178,22 @@
         public virtual void OnEncryptedData(byte[] data, string name, string value, string text, bool[] flags) {
             if (listener != null) {
                 listener.O(data, name, value, text, flags);
+            } else {
+                TraceNoListener("OnEncryptedData");
             }
         }
         public virtual void OnDone(string text) {
             if (listener != null) {
                 listener.G(text);
+            } else {
+                TraceNoListener("OnDone");
             }
         }
         public virtual void OnCount(int count) {
             if (listener != null) {
                 listener.O(count);
+            } else {
+                TraceNoListener("OnCount");
             }
         }
         /// <summary>
@@ -136,6 +203,8 @@
         public virtual void OnChunk(int index, long offset, int length, byte[] data) {
             if (listener != null) {
                 listener.u(index, offset, length, data);
+            } else {
+                TraceNoListener("OnChunk");
             }
         }
     }
